A sound effect whose polyphony is zero or negative cannot start when no copy of it is sounding: the play request throws, or with firstNotePriority is silently dropped. Such a value should allow one copy at a time, so incomplete sound data still gets heard. Effects with a polyphony of one or more must behave as before.

The limit check compares data.polyphony with the number of playing copies that share this effect's name, and everything inside that branch assumes at least one such copy exists. That holds only when polyphony is one or more. At zero or below, the comparison is already true with an empty list, so the code enters the "limit reached" branch with nothing to replace. There, playingSEs.First() throws an InvalidOperationException on the empty list, and the null test after it never gets a chance to help. With firstNotePriority set, the early return hides the same fault: the effect never starts at all.

Swapping First() for FirstOrDefault() is the tempting small fix, since the null test would then let the request fall through to the idle-source search. It cures only the exception, though; a firstNotePriority effect with polyphony 0 would stay mute for good. Treating zero as "never play" does not fit either, because without firstNotePriority a second request arriving while a copy sounds already restarts it. I prefer to read any value below one as one, in a small voiceLimit property, and let both modes use it. Zero is probably just a field nobody filled in.

Take polyphony 0, no copies playing, firstNotePriority off. Today 0 <= 0 is true and First() throws; with the floor, 1 <= 0 is false and the search for a free source goes ahead. With firstNotePriority on, the same input returns silently today and reaches that search afterwards. With one copy already playing, 0 <= 1 and 1 <= 1 are both true, so the copy is replaced or the request dropped just as now. For polyphony 2, the floor has no effect.

Once the limit is at least one, entering the branch means the list has an entry, and its entries have already been dereferenced by the name filter, so the null test on se has no purpose and can go. Tests should pin down polyphony 0 and -1 with no copy playing, in both firstNotePriority modes, plus polyphony 0 with one copy playing and an ordinary limit of 2.

@@ -29,6 +29,14 @@
             get { return _data; }
         }
 
+        // Number of copies of this effect that may sound at once. Data with a polyphony of zero
+        // or below still gets one voice, so a reached limit always means there is a copy to
+        // replace.
+        private int voiceLimit
+        {
+            get { return Mathf.Max(1, data.polyphony); }
+        }
+
         public override float volume
         {
             get
@@ -51,20 +59,17 @@
                     se => se.data.name == data.name).ToList();
             // Example: polyphony 2 with two copies playing. With firstNotePriority the new request
             // is dropped; without it the oldest copy is stopped and its source is reused.
-            if (data.polyphony <= playingSEs.Count) // 同時発音可能数に既に達しているとき
+            if (voiceLimit <= playingSEs.Count) // 同時発音可能数に既に達しているとき
             {
                 if (data.firstNotePriority)
                 {
                     return;
                 }
                 var se = playingSEs.First();
-                if (se != null)
-                {
-                    var seSource = se.source;
-                    se.Stop();
-                    PlayOnAudioSource(seSource, fromSec);
-                    return;
-                }
+                var seSource = se.source;
+                se.Stop();
+                PlayOnAudioSource(seSource, fromSec);
+                return;
             }
 
             // 鳴ってないやつを探す
